The typed properties of the global configuration manager each depend on a hand-kept position number that has to agree with the order in which the entries are built. Nothing checks that agreement. Reordering the entries, or putting a new one anywhere but last, makes properties silently return null although the entries exist. Each typed property should give its own entry wherever that entry stands in the list, so the order can serve loading alone. An entry that is absent altogether should simply read as null. Property names, types and today's results must stay as they are.

The manager keeps six integer constants, from WORKSPACE_PATH_CONFIG_ENTRY_INDEX at 0 to LAYER_TEMPLATES_CONFIG_ENTRY_INDEX at 5, and every typed property uses one of them to index ConfigEntries before casting with "as". The comment above the constants admits the weakness: each number must match the position of its entry in GetConfigEntries. The same fact is therefore written in two places, and only the reader's attention keeps them in step. The compiler has no opinion, because an integer out of step is still a perfectly good integer.

The failure is quiet, which makes it worse than it looks. The "as" cast turns a wrong slot into null instead of an exception at the point of the mistake. Whoever reads the property then probably dereferences it and fails somewhere far from the list that caused it. CoreFramework holds one static GlobalConfigEntriesManager and hands it out as GlobalConfig, so a slip here reaches whatever part of the program asks for global settings through it.

Take a concrete case. Suppose the URL and database connection entries trade places, so the former sits at 3 and the latter at 2, while the constants stay as they are. WmsUrlsEntry reads slot 2, finds a DbConnectionsGlobalConfigEntry, and the cast to UrlsGlobalConfigEntry gives null, assuming the two types are unrelated. DbConnectionsEntry reads slot 3 and gives null in the same way. Both objects are in the list the whole time. With a search by type, both properties return their objects.

A new entry at the front is harsher. Everything shifts by one: WorkspacePathEntry looks at 0 and meets the newcomer, MapStylesEntry looks at 1 and meets the workspace path entry, and so on through slot 5. If the types are unrelated, all six properties return null after one innocent insertion. Searching by type, WorkspacePathEntry finds its object at position 1 and the other five find theirs one place further along as well. The order does matter for loading, as the GetConfigEntries comment explains for map styles and layer categories, so it is plausible that someone will want to move things.

The property's return type already says exactly what it wants, so I make that the key. A private generic method, FindEntry, walks ConfigEntries and returns the entry of the requested type, and each property becomes a single call to it. The six constants then have no purpose and go, together with the warning that explained them. What remains is one statement of the order, in GetConfigEntries, and nothing else has to agree with it.

I considered holding each entry in its own typed field and building the list from those fields. That would remove the casts completely, but it changes when the objects are created and ties the properties to the fields instead of to ConfigEntries. If the base class calls GetConfigEntries more than once, or a derived manager overrides it, the fields and the list could part ways or share instances they do not share today. I would have to check the base class first. Reading from ConfigEntries, as the properties do now, avoids the question.

An enum in place of the constants would only give the numbers nicer names; the positions would still have to match by hand. A dictionary keyed by type would work, but it is a second structure to fill and keep consistent with the list, for six items. A linear walk over so short a list costs next to nothing, and it always reflects what ConfigEntries holds at that moment, just as indexing does.

One subtlety in searching by type is inheritance. If one entry class ever derives from another listed entry class and stands earlier, a plain first match with "as" would return the derived object for the base property, which is the wrong-slot problem in new clothes. So FindEntry returns at once on an object whose runtime type is exactly the requested one, and only remembers the first assignable one as a fallback. The fallback matters too: today a specialised subclass sitting in the right slot passes the cast, and it should keep doing so.

Absence needs a decision. Today a slot holding another type gives null, while a list too short for the index makes the indexer throw. With the search there is no index to overrun, so both cases end in null. I keep null instead of throwing a new exception, because it is what the cast and the note in MapStylesEntry already promise for a mismatch, and callers that test for it continue to work. The summary of FindEntry states this, so the separate note inside MapStylesEntry is no longer needed.

Two comments need care beyond the constants. The file header says each entry is reached by index, which becomes false, so it now says by type. The GetConfigEntries summary keeps its remark about map styles being loaded before layer categories, and gains a sentence saying that the typed properties do not depend on the order. Otherwise a later maintainer may hesitate to move an entry for a reason that has gone. Property names and return types do not move, so code going through GlobalConfig compiles as before.

A test should first pin that, on a fresh manager, all six properties are non-null and each is the same object as the matching member of ConfigEntries. Then a small derived manager that overrides GetConfigEntries can return the entries in reverse order, and the same assertions should hold. Two further cases deserve coverage: a list without one entry gives null for that property only, and a list with a derived entry placed before the exact one still gives the exact one. If an entry class is sealed, the last case needs another class to stand in.

@@ -1,6 +1,6 @@
 /*
  * Builds six global configuration entries in a fixed order and reaches each through a typed
- * property by index. It hands one global persister to all of them, which GlobalConfigEntry's
+ * property by its type. It hands one global persister to all of them, which GlobalConfigEntry's
  * SaveCore, LoadCore and IsPersisted then use to store and read their XML.
  */
 using System.Collections.Generic;
@@ -13,18 +13,6 @@
     {
         #region Fields
 
-        /// <summary>
-        /// Each index must match the position of its entry in GetConfigEntries. If the list order
-        /// changes without these, the typed properties read the wrong slot, and their "as" cast
-        /// gives null.
-        /// </summary>
-        private const int WORKSPACE_PATH_CONFIG_ENTRY_INDEX = 0;
-        private const int MAP_STYLES_CONFIG_ENTRY_INDEX = 1;
-        private const int URLS_CONFIG_ENTRY_INDEX = 2;
-        private const int DB_CONNECTIONS_CONFIG_ENTRY_INDEX = 3;
-        private const int LAYER_CATEGORIES_CONFIG_ENTRY_INDEX = 4;
-        private const int LAYER_TEMPLATES_CONFIG_ENTRY_INDEX = 5;
-
         private IGlobalParameterPersister persister;
 
         #endregion
@@ -34,7 +22,8 @@
         /// <summary>
         /// LayerCategoriesGlobalConfigEntry comes after MapStylesGlobalConfigEntry, so a
         /// LoadPredefinedConfig pass in list order reaches the map styles before the layer
-        /// categories.
+        /// categories. The typed properties find their entries by type and do not depend on this
+        /// order.
         /// </summary>
         protected override IEnumerable<IConfigEntry> GetConfigEntries()
         {
@@ -46,6 +35,37 @@
                 new LayerCategoriesGlobalConfigEntry(),
                 new LayerTemplatesGlobalConfigEntry()
             };
+        }
+
+        /// <summary>
+        /// Finds the entry of the given type, wherever it stands in ConfigEntries. An entry of
+        /// exactly that type wins over an entry of a derived type, even if the derived one comes
+        /// first. Returns null if there is neither.
+        /// </summary>
+        private TEntry FindEntry<TEntry>() where TEntry : class, IConfigEntry
+        {
+            TEntry derivedEntry = null;
+
+            foreach (IConfigEntry item in this.ConfigEntries)
+            {
+                TEntry entry = item as TEntry;
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                if (entry.GetType() == typeof(TEntry))
+                {
+                    return entry;
+                }
+
+                if (derivedEntry == null)
+                {
+                    derivedEntry = entry;
+                }
+            }
+
+            return derivedEntry;
         }
 
         #endregion
@@ -66,33 +86,32 @@
 
         public WorkspacePathGlobalConfigEntry WorkspacePathEntry
         {
-            get { return this.ConfigEntries[WORKSPACE_PATH_CONFIG_ENTRY_INDEX] as WorkspacePathGlobalConfigEntry; }
+            get { return this.FindEntry<WorkspacePathGlobalConfigEntry>(); }
         }
 
         public MapStylesGlobalConfigEntry MapStylesEntry
         {
-            // Returns null rather than throwing if the entry at this index has another type.
-            get { return this.ConfigEntries[MAP_STYLES_CONFIG_ENTRY_INDEX] as MapStylesGlobalConfigEntry; }
+            get { return this.FindEntry<MapStylesGlobalConfigEntry>(); }
         }
 
         public UrlsGlobalConfigEntry WmsUrlsEntry
         {
-            get { return this.ConfigEntries[URLS_CONFIG_ENTRY_INDEX] as UrlsGlobalConfigEntry; }
+            get { return this.FindEntry<UrlsGlobalConfigEntry>(); }
         }
 
         public DbConnectionsGlobalConfigEntry DbConnectionsEntry
         {
-            get { return this.ConfigEntries[DB_CONNECTIONS_CONFIG_ENTRY_INDEX] as DbConnectionsGlobalConfigEntry; }
+            get { return this.FindEntry<DbConnectionsGlobalConfigEntry>(); }
         }
 
         public LayerCategoriesGlobalConfigEntry LayerCategoriesEntry
         {
-            get { return this.ConfigEntries[LAYER_CATEGORIES_CONFIG_ENTRY_INDEX] as LayerCategoriesGlobalConfigEntry; }
+            get { return this.FindEntry<LayerCategoriesGlobalConfigEntry>(); }
         }
 
         public LayerTemplatesGlobalConfigEntry LayerTemplatesEntry
         {
-            get { return this.ConfigEntries[LAYER_TEMPLATES_CONFIG_ENTRY_INDEX] as LayerTemplatesGlobalConfigEntry; }
+            get { return this.FindEntry<LayerTemplatesGlobalConfigEntry>(); }
         }
 
         #endregion
